Once the first instance name is built, the visu instance name builder follows object added, removed, modified, moved and project loaded and closed events for the rest of the process. It does so even while it holds no search algorithm that such an event could outdate, so unrelated edits keep running its relevance check for nothing. The builder should follow these events only while it actually holds an algorithm object, and let go of them as soon as that object is outdated or belongs to a former primary project. The instance names it returns, and when a fresh algorithm object is needed, must stay as they are.

The helper class that keeps the search algorithm subscribes to six object manager events in its constructor, and its own comment says that this lasts for the whole process lifetime and that nothing unsubscribes. The instance sits in a static field, so the subscriptions begin around the first use of the builder and never end. The algorithm object has a much shorter life: it is created on demand and set to null by Invalidate.

These two lifetimes do not match, and that is the actual problem. After an invalidation the field is null and there is nothing left to protect, yet all six handlers stay attached. The relevance check asks the object manager for a meta object stub by project handle and guid before it can judge the type. The handlers for added, modified and moved objects probably all go through that check, so each ordinary edit pays for a lookup whose answer cannot matter until somebody builds an instance name again.

The smallest fix is to return early from the relevance check when no algorithm is held. That saves the lookup but leaves the permanent subscriptions, and every event still calls into this class. I want the subscription itself to end, with the early return kept only for a narrow case I come to below.

A second option is to keep one class and add a flag that says whether it is currently listening. Then the algorithm, the project handle and the flag all have to be kept in step by hand, and a later change can easily update one of them and forget another. I prefer to make the pairing structural: one object stands for one algorithm, for one primary project, with its subscriptions. It is called WatchedAlgorithms. Constructing it starts the listening, and invalidating it ends the listening for good.

The Cache class then becomes small. It holds the current WatchedAlgorithms, asks it whether it is usable for the given primary project handle, and otherwise invalidates it and builds a new one. The explicit invalidation matters in the case where another project has become primary without any event having outdated the old object. The old object would otherwise stay attached to the six events, which would keep it alive beside its successor, and each further switch could add another.

Inside the constructor the order is deliberate. The algorithm object is created first and the events are subscribed afterwards. If the creation throws, no handler is left behind on an object that nobody holds. An event raised during the creation has no effect on the new algorithm, and that matches today: there, such an event sets the field to null, and the assignment that follows overwrites it with the new object anyway.

Invalidate has to tolerate being called twice. It can be reached from an event and later from Cache when the next name is requested, because Cache keeps its reference to the outdated object until then. So it returns at once when the algorithm is already null. Otherwise it clears the field and detaches all six handlers, the same six that Subscribe attaches.

Detaching inside a handler is safe with ordinary .NET events, because a raise in progress walks a fixed invocation list. The same fact produces the narrow case: if an earlier listener causes a nested event that outdates our object, the outer raise can still deliver its own event to it afterwards. For that I let IsRelevantObject return false when no algorithm is held, so a late event costs no stub lookup. Such an event also reaches only the old object and cannot throw away a newer algorithm by accident.

The current getter reads the primary project up to three times and tests it for null, although the block entered on null immediately reads its Handle. BuildInstanceName has already read the same Handle before it touches the getter. So I read the handle once there and pass it to GetAlgorithms, which makes the comparison for the search and the comparison for the cache work on the same value. Without a primary project the read still fails with a NullReferenceException at the same point as now, so the dropped null test loses nothing.

Take primary project handle 1, a search in project 1 for "Lib.Sub.Main", and then a relevant library manager change. Today the search creates an algorithm with stored handle 1, the change sets it to null, and six handlers remain. If a hundred unrelated objects are modified next, the modified handler is called a hundred times while the field is null. With the new code the same change also detaches the handlers, so those hundred modifications never reach this class. The next name request builds a new algorithm, as it does today.

Now take a held algorithm for handle 1 and a request that arrives while handle 4 is primary. Today the comparison of 1 with 4 fails, the algorithm is replaced and the stored handle becomes 4. In the new code IsUsableFor(4) returns false, the object for 1 is invalidated and detached, and one for 4 takes its place. Exactly one set of six subscriptions exists afterwards. The search branches keep their condition and their arguments: a project with handle 7 still takes the overload without the application when GE_V35_2 holds, and project 4 still takes the one with gdSearchApplication. The names therefore come out the same.

One consequence deserves attention. Because the handlers are attached anew with every algorithm object, they move behind listeners that registered in the meantime. If such a listener builds an instance name inside the very event that outdates the algorithm, it now gets the old one, while today it may get a fresh one. Listeners registered before the first use of the builder already have that position today. I consider this acceptable, but whether anything builds names from inside these events still has to be checked.

Threading stays where it is. The remark about missing thread safety remains on the class that holds the algorithm, and I add no locking. The builder is called from several input actions, among them the ones for changing the visu and for opening a dialog, and they go through BuildInstanceName with the generation data and a name. That signature does not change, so none of them has to be touched.

A test should use an object manager stand-in that counts handlers. It should find none before the first search, one per event after it, and none again after a relevant change or a project close. An irrelevant modification while an algorithm is held should keep both the algorithm and the handlers. A switch of the primary project should leave one handler per event and not two, and a failing algorithm creation should leave none. Finally, the names for a local and a library visualization should be compared before and after an invalidation, since they must be identical.

@@ -13,26 +13,41 @@
 {
 	/// <summary>
 	/// Class to share the visu find & access algos implementation for different kinds of visu elements.
-	/// Takes care of caching the algorithm object.
+	/// Takes care of caching the algorithm object and of following the object manager events that
+	/// can outdate it, but only while such an object is held.
 	/// </summary>
 	internal static class VisuInstanceNameBuilder
 	{
 		#region private helper
 
+		/// <summary>
+		/// One algorithm object for one primary project, together with the object manager events
+		/// that can outdate it. The events are subscribed as long as the algorithm object is held.
+		/// </summary>
 		/// <remarks> Not thread save. Has to be made thread save if a multithreaded access on visu
 		/// element objects is supported by the ElreVia core. </remarks>
-		class Cache
-		{
-			/// <summary>
-			/// Algorithm object tied to one primary project; it is recreated when that project
-			/// changes or after any invalidation.
-			/// </summary>
-			IVisualObjectSearchAlgorithms2 _algorithm = null;
-			int _algosPrimaryProjectHandle = 0;
-			internal Cache()
-			{
-				// Subscribes for the whole process lifetime from the static field below; nothing
-				// here unsubscribes.
+		class WatchedAlgorithms
+		{
+			/// <summary>
+			/// Null as soon as the algorithm object is outdated. It is never set again, a new
+			/// instance of this class has to be created instead.
+			/// </summary>
+			IVisualObjectSearchAlgorithms2 _algorithm;
+			readonly int _algosPrimaryProjectHandle;
+
+			internal WatchedAlgorithms(int nPrimaryProjectHandle)
+			{
+				// Create the algorithm object first: if that fails, no subscription is left behind.
+				_algorithm = APEnvironment.CreateCachingVisualizationAlgorithmHelper();
+				_algosPrimaryProjectHandle = nPrimaryProjectHandle;
+				this.Subscribe();
+			}
+
+			/// <summary>
+			/// Every event subscribed here has to be released in <see cref="Unsubscribe"/>.
+			/// </summary>
+			private void Subscribe()
+			{
 				APEnvironment.ObjectMgr.ObjectAdded += OnObjectAdded;
 				APEnvironment.ObjectMgr.ObjectRemoved += OnObjectRemoved;
 				APEnvironment.ObjectMgr.ObjectModified += OnObjectModified;
@@ -41,26 +56,46 @@
 				APEnvironment.ObjectMgr.ProjectLoaded += OnProjectLoaded;
 			}
 			
+			private void Unsubscribe()
+			{
+				APEnvironment.ObjectMgr.ObjectAdded -= OnObjectAdded;
+				APEnvironment.ObjectMgr.ObjectRemoved -= OnObjectRemoved;
+				APEnvironment.ObjectMgr.ObjectModified -= OnObjectModified;
+				APEnvironment.ObjectMgr.ObjectMoved -= OnObjectMoved;
+				APEnvironment.ObjectMgr.ProjectClosed -= OnProjectClosed;
+				APEnvironment.ObjectMgr.ProjectLoaded -= OnProjectLoaded;
+			}
+
+			/// <summary>
+			/// False after an invalidation, or when another project has become primary.
+			/// </summary>
+			internal bool IsUsableFor(int nPrimaryProjectHandle)
+			{
+				return _algorithm != null && _algosPrimaryProjectHandle == nPrimaryProjectHandle;
+			}
+
+			/// <summary>
+			/// Only meaningful while <see cref="IsUsableFor"/> returns true.
+			/// </summary>
 			internal IVisualObjectSearchAlgorithms2 Algorithms
 			{
 				get
 				{
-					// The handle comparison makes the cache rebuild when another project becomes
-					// primary.
-					if (_algorithm == null ||APEnvironment.Engine.Projects.PrimaryProject == null || 
-						_algosPrimaryProjectHandle != APEnvironment.Engine.Projects.PrimaryProject.Handle)
-					{
-						_algorithm = APEnvironment.CreateCachingVisualizationAlgorithmHelper();
-						_algosPrimaryProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-					}
 					return _algorithm;
 				}
 			}
 			#region cache maintenance
 
-			private void Invalidate()
-			{
+			/// <summary>
+			/// Drops the algorithm object and stops following the events. Further calls have no
+			/// effect.
+			/// </summary>
+			internal void Invalidate()
+			{
+				if (_algorithm == null)
+					return;
 				_algorithm = null;
+				this.Unsubscribe();
 			}
 
 			void OnProjectLoaded(object sender, ProjectLoadedEventArgs e)
@@ -101,6 +136,10 @@
 
 			private bool IsRelevantObject(int projectHandle, Guid objectGuid)
 			{
+				// An event that was already being raised while the subscription ended can still
+				// arrive here. There is nothing left to outdate then, so save the lookup.
+				if (_algorithm == null)
+					return false;
 				IMetaObjectStub m = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
 				return IsRelevantObjectType(m.ObjectType);
 			}
@@ -117,6 +156,29 @@
 
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Hands out the algorithm object for the primary project. Before the first search nothing
+		/// is created and no event is subscribed.
+		/// </summary>
+		/// <remarks> Not thread save, see <see cref="WatchedAlgorithms"/>. </remarks>
+		class Cache
+		{
+			WatchedAlgorithms _current = null;
+
+			internal IVisualObjectSearchAlgorithms2 GetAlgorithms(int nPrimaryProjectHandle)
+			{
+				if (_current == null || !_current.IsUsableFor(nPrimaryProjectHandle))
+				{
+					// If only the primary project changed, the old object still follows the events
+					// and has to be released explicitly.
+					if (_current != null)
+						_current.Invalidate();
+					_current = new WatchedAlgorithms(nPrimaryProjectHandle);
+				}
+				return _current.Algorithms;
+			}
 		}
 		static Cache s_SearchAlgosCache = new Cache();
 
@@ -152,17 +214,18 @@
 			Guid gdDestinationObject;
 			string stLibraryId = null;
 			bool isFound = false;
+			int nPrimaryProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+			IVisualObjectSearchAlgorithms2 algorithms = s_SearchAlgosCache.GetAlgorithms(nPrimaryProjectHandle);
 			// For a non-primary project on newer compilers the search ignores the application and
 			// looks in the project itself.
-			if (APEnvironment.Engine.Projects.PrimaryProject.Handle != nProjectHandle &&
-                    CompilerVersions.GE_V35_2)
-			{
-                isFound = s_SearchAlgosCache.Algorithms.FindVisualization(stQualifiedVisuName, 
+			if (nPrimaryProjectHandle != nProjectHandle && CompilerVersions.GE_V35_2)
+			{
+				isFound = algorithms.FindVisualization(stQualifiedVisuName,
 							nProjectHandle, out nDestinationHandle, out gdDestinationObject);
 			}
             else
 			{
-				isFound = s_SearchAlgosCache.Algorithms.FindVisualization(stQualifiedVisuName, 
+				isFound = algorithms.FindVisualization(stQualifiedVisuName,
 							nProjectHandle, gdSearchApplication, out nDestinationHandle, out gdDestinationObject);
             }
 			// use the library id in the instance name
